When a round of the hunting game plays out, nothing records what happened. Spawns, shots, hits, escapes, the start of frenzy mode and game over leave no trace, and the final score cannot be checked against the events behind it. The header says the animals and arrows lists must mirror their entries in Components, but nothing notices if they drift apart. I want each of these events written to the debug output, with running totals kept. I also want an on-screen overlay, toggled with F3, that shows those totals and flags a list/Components mismatch, so balancing and bug hunting need no debugger.

Today the game loop is silent. Update runs the milestone check, keyboard, clock, collisions, spawning and the two off-screen sweeps while timeLeft is positive. None of those steps writes anything or counts anything. The only observable outputs are the score text, the timer text, the popups and the sounds. If a round ends with a score of 14, I cannot tell whether that came from many single hits or a few combo arrows, how many animals got away, or how many arrows were fired at all.

The more serious gap is the invariant in the header comment. The animals and arrows lists mirror their entries in Components, so every addition and removal has to touch both. Five separate places keep that promise by hand: ProcessKeyboard, CheckCollisions, SpawnAnimal, CheckAnimalsOffscreen and CheckArrowsOffscreen, plus the remove-and-re-add loop in DepthSort. If one of them ever touches only one side, the list and the collection drift apart. A drifted animal would still be drawn and updated by base.Update, but it would never be hit-tested, or the reverse. Nothing would report that. Checking the invariant is therefore the most useful diagnostic this class can have, and it rests directly on the class's own job.

For the event log I use System.Diagnostics.Debug.WriteLine, which means one new using. It is in the standard library. Its output goes to the attached debugger's output window and costs nothing in a release build, because the calls are compiled out there. A file logger or Console would either need new infrastructure or show up in a shipped build, and neither suits a small game like this. Every line gets a "[Cave]" prefix so the lines can be filtered from other output.

The events I log are the ones that change game state. A fired arrow logs its index, launch position, angle, velocity, and how many of MAX_ARROWS are now in flight. A spawned animal logs its index, position and the on-screen count. A hit logs the collision point, the points it is worth and the resulting score. An animal leaving the left edge logs its position and the escape count. An arrow leaving through the right or bottom edge logs its position and how many animals it hit. Frenzy mode logs the time left, the new spawn interval and the score at that moment. Game over logs a summary with the score, arrows fired, animals hit out of animals spawned, and escapes.

For the hit line, the value matters because of the post-increment. playerScore += arrows[i].combo++ scores the current combo and then raises it. I write the log line just before that statement and read arrows[i].combo and playerScore + arrows[i].combo there, so the logged points and score match what the statement is about to do. I leave the scoring line itself untouched.

The arrow-expired line reports combo - 1 as the number of hits. The comment on the scoring line says one arrow's hits score 1, 2 and 3, so combo starts at 1 and rises by one per hit. An arrow that hit nothing therefore reports 0 hits.

Counters are kept as plain int fields: arrowsFired, arrowsExpired, animalsSpawned, animalsHit and animalsEscaped. Each is incremented right next to the existing Components.Add or Destroy call it describes. On game over this gives a consistent check: animalsSpawned equals animalsHit, plus animalsEscaped, plus the animals still on screen.

For the mirror check I compare animals.Count with Components.OfType<AnimalComponent>().Count(), and arrows.Count with the ArrowComponent count. System.Linq is already imported, and GameComponentCollection is enumerable, so this needs nothing new. It runs once per update and walks a collection of a few dozen entries at most, which is negligible. If it logged on every frame, a single drift would flood the output at 60 lines a second. So a mirrorMismatchReported flag lets it log once when the counts diverge, and re-arms only when they agree again. The overlay still shows MISMATCH for as long as the drift lasts.

The overlay is one more TextComponent, built in LoadContent the same way as scoreDisplay and timerDisplay and placed near the bottom-left at screenHeight - 60. It spans two lines, one for animals and one for arrows plus the spawn interval, so it fits the 900-pixel width. When hidden, its text is string.Empty instead of the component being removed, so it stays in Components from LoadContent on. The new component is neither an AnimalComponent nor an ArrowComponent, so it does not disturb the mirror counts. Adding it does raise the total number of Components by one, which any code counting Components would see.

F3 toggles the overlay. It uses the same edge detection that arrowReady gives Space: a ready flag is cleared when the key goes down and set again only when it is up. Holding F3 therefore does not make the overlay flicker on and off every frame. I call the toggle and the overlay refresh after the timeLeft > 0 block in Update, just before base.Update, not inside it. That way the overlay can still be opened after the round ends to read the final totals, and the comment that those steps stop at zero stays true. TestCave overrides Update and passes its own GameTime to base.Update, so these calls run under the tests too. They only read Keyboard.GetState, which ProcessKeyboard already calls on that path.

Two examples. Suppose, in normal mode, the player fires one arrow that passes through two animals and then leaves the right edge. Today that produces two popups, "+1" and "+2", and a score of 3, with nothing else recorded. Under the new lines the output shows "Arrow 1 fired … 1 of 3 in flight". The two spawn lines that came before show up as well. Then come "Hit at … for +1; score 1" and "Hit at … for +2; score 3", and finally "Arrow left the screen at … after 2 hits". The overlay reads hit 2, fired 1, expired 1.

For the second example, suppose some future change removes an animal from the list but forgets Components. animals.Count is 4 while the component count is 5. Today the orphan keeps walking and can never be shot, and nothing points at the cause. Under the new lines exactly one line is written, "Component mismatch: 4 animals listed, 5 in Components; …", and the overlay keeps showing MISMATCH. The orphan is never removed at the left edge, because CheckAnimalsOffscreen walks only the list, so the counts stay apart and the check does not re-arm.

The edge cases are mostly about ordering. The escape and expiry lines read Position and arrowPosition before Destroy is called, in case Destroy releases anything. The spawn line is written before DepthSort reorders the list, which does not matter because it uses newAnimal directly. At game over, timeLeft is just at or under 1, so the summary line shows a value like 0.98s. No existing text, score rule, timing or draw order changes, apart from the extra HUD component, which is drawn after the timer display.

A test should drive TestCave through a full round with fixed steps. At game over it should check that animalsSpawned equals animalsHit plus animalsEscaped plus animals.Count. It should also check that arrowsFired equals arrowsExpired plus arrows.Count, and that no mismatch was flagged. Since the counters are private, that test probably needs them exposed through the subclass, or read from the captured debug output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -60,6 +61,20 @@
         
         private SoundController soundController;
 
+        /// <summary>
+        /// Diagnostics overlay, toggled with F3. The counters are kept whether or not the overlay
+        /// is shown, and the same events are written to the debug output.
+        /// </summary>
+        private bool showDiagnostics = false;
+        private bool diagnosticsKeyReady = true;
+        private TextComponent diagnosticsDisplay;
+        private int arrowsFired = 0;
+        private int arrowsExpired = 0;
+        private int animalsSpawned = 0;
+        private int animalsHit = 0;
+        private int animalsEscaped = 0;
+        private bool mirrorMismatchReported = false;
+
         public Cave()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -121,6 +136,13 @@
             timerDisplay.position = new Vector2(screenWidth / 2, 20);
             timerDisplay.color = Color.White;
             Components.Add(timerDisplay);
+
+            diagnosticsDisplay = new TextComponent(this, spriteBatch, TextComponent.SMALL_FONT);
+            diagnosticsDisplay.Initialize();
+            diagnosticsDisplay.position = new Vector2(20, screenHeight - 60);
+            diagnosticsDisplay.color = Color.Yellow;
+            diagnosticsDisplay.text = string.Empty;
+            Components.Add(diagnosticsDisplay);
 
             soundController = new SoundController(this);
         }
@@ -149,6 +171,11 @@
                 CheckArrowsOffscreen();
             }
             
+            // The diagnostics run whatever the time left, so the overlay can still be toggled and
+            // the final counters read after the round ends.
+            ProcessDiagnosticsKey();
+            UpdateDiagnostics();
+
             base.Update(gameTime);
         }
 
@@ -164,12 +191,16 @@
 
                 soundController.Play("sound_stampede");
 
+                Debug.WriteLine($"[Cave] Frenzy mode at {timeLeft:F2}s left: spawn interval now {secondsBetweenSpawns}s, score {playerScore}.");
+
                 Vector2 position = new Vector2(screenWidth / 5, screenHeight / 2);
                 scorePopupCreator.AddTextPopup(TextComponent.LARGE_FONT, position, Color.Red, "FRENZY MODE!!!", 2000, 1, gameTime);
             }
             else if (!gameOver && timeLeft <= 1)
             {
                 gameOver = true;
+
+                Debug.WriteLine($"[Cave] Game over at {timeLeft:F2}s left: score {playerScore}, arrows fired {arrowsFired}, animals hit {animalsHit} of {animalsSpawned} spawned, {animalsEscaped} escaped.");
 
                 Vector2 position = new Vector2(screenWidth / 4, screenHeight / 2);
                 scorePopupCreator.AddTextPopup(TextComponent.LARGE_FONT, position, Color.Red, "GAME OVER!!!", 2000, 1, gameTime);
@@ -208,6 +239,9 @@
 
                 arrows.Add(newArrow);
                 Components.Add(newArrow);
+
+                arrowsFired++;
+                Debug.WriteLine($"[Cave] Arrow {arrowsFired} fired from {newArrow.arrowPosition} at angle {newArrow.arrowAngle:F3}, velocity {newArrow.arrowDirection}; {arrows.Count} of {MAX_ARROWS} in flight.");
             }
 
             if (keyboardState.IsKeyUp(Keys.Space))
@@ -272,6 +306,9 @@
 
                         // The post-increment scores the current combo and then raises it, so one
                         // arrow's hits score 1, 2 and 3, 6 in total.
+                        animalsHit++;
+                        Debug.WriteLine($"[Cave] Hit at {collisionPoint} for +{arrows[i].combo}; score {playerScore + arrows[i].combo}, {animals.Count} animals left.");
+
                         playerScore += arrows[i].combo++;
 
                         if (frenzyMode)
@@ -301,6 +338,9 @@
                 animals.Add(newAnimal);
                 Components.Add(newAnimal);
 
+                animalsSpawned++;
+                Debug.WriteLine($"[Cave] Animal {animalsSpawned} spawned at {newAnimal.Position}; {animals.Count} on screen.");
+
                 DepthSort();
 
                 elapsedTimeInSeconds = 0;
@@ -335,6 +375,8 @@
                 if (animals[i].Position.X <= -animals[i].rectangle.Width)
                 {
                     Components.Remove(animals[i]);
+                    animalsEscaped++;
+                    Debug.WriteLine($"[Cave] Animal escaped at {animals[i].Position}; {animalsEscaped} escaped so far.");
                     animals[i].Destroy();
                     animals.RemoveAt(i);
                 }
@@ -351,9 +393,63 @@
                 if (arrows[i].arrowPosition.X >= screenWidth || arrows[i].arrowPosition.Y >= screenHeight)
                 {
                     Components.Remove(arrows[i]);
+                    arrowsExpired++;
+                    // combo starts at 1 and rises once per hit, so combo - 1 is the hit count.
+                    Debug.WriteLine($"[Cave] Arrow left the screen at {arrows[i].arrowPosition} after {arrows[i].combo - 1} hits.");
                     arrows[i].Destroy();
                     arrows.RemoveAt(i);
                 }
+            }
+        }
+
+        private void ProcessDiagnosticsKey()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Like arrowReady, the toggle fires once per press of F3 rather than every update
+            // while it is held.
+            if (diagnosticsKeyReady && keyboardState.IsKeyDown(Keys.F3))
+            {
+                diagnosticsKeyReady = false;
+                showDiagnostics = !showDiagnostics;
+                Debug.WriteLine($"[Cave] Diagnostics overlay {(showDiagnostics ? "shown" : "hidden")}.");
+            }
+
+            if (keyboardState.IsKeyUp(Keys.F3))
+            {
+                diagnosticsKeyReady = true;
+            }
+        }
+
+        private void UpdateDiagnostics()
+        {
+            // The animals and arrows lists must mirror their entries in Components; a mismatch
+            // means an addition or removal touched only one side. It is logged once when it
+            // appears, not every update, and re-armed when the counts agree again.
+            int animalComponents = Components.OfType<AnimalComponent>().Count();
+            int arrowComponents = Components.OfType<ArrowComponent>().Count();
+            bool mirrored = animalComponents == animals.Count && arrowComponents == arrows.Count;
+
+            if (!mirrored && !mirrorMismatchReported)
+            {
+                mirrorMismatchReported = true;
+                Debug.WriteLine($"[Cave] Component mismatch: {animals.Count} animals listed, {animalComponents} in Components; {arrows.Count} arrows listed, {arrowComponents} in Components.");
+            }
+            else if (mirrored)
+            {
+                mirrorMismatchReported = false;
+            }
+
+            if (showDiagnostics)
+            {
+                diagnosticsDisplay.text =
+                    $"Animals {animals.Count} (spawned {animalsSpawned}, hit {animalsHit}, escaped {animalsEscaped})\n" +
+                    $"Arrows {arrows.Count}/{MAX_ARROWS} (fired {arrowsFired}, expired {arrowsExpired})  Spawn {secondsBetweenSpawns}s" +
+                    (mirrored ? string.Empty : "  MISMATCH");
+            }
+            else
+            {
+                diagnosticsDisplay.text = string.Empty;
             }
         }
 
